The heavy attack is free. A basic attack costs energy and is refused with a "No energy!" label when energy runs short. The heavy attack does 1.5 times the damage but only waits for the current attack animation to end. That makes it the better choice every time and leaves energy meaningless in a fight.

Designers should be able to give the heavy attack an energy cost per animal from the inspector. When the player cannot pay it, the attack should not start and the usual rate-limited "No energy!" label should show. With no cost set, the heavy attack must behave exactly as it does today.

Today FixedUpdate treats the two attacks differently. The basic attack runs only when `hit` is set, no attack animation is playing, and `_mana >= PlayerConfig.ManaDecreasePerHit`. It then turns toward the nearest enemy, calls BEHAVIOR.Attack() and takes the energy with ReduceMana. When the press fails only on energy, a second block shows "No energy!", guarded by `_canSpawnNoManaLabel` and reset by ResetLabelDelay after three seconds. The heavy attack block checks `_attack2` and `!BEHAVIOR.IsAttackAnimation` and nothing else. Its comment says outright that it "costs no energy". OnAttack2 multiplies damage by 1.5 through OnAttack, so a stronger attack is also the cheaper one.

I want the cost to be an inspector field on this component rather than a new PlayerConfig constant. PlayerConfig lives outside this class and is shared, and changing it would reach beyond this file. The component sits on each playable animal, so a per-prefab value lets a cheetah and a bear price the move differently. The file already uses `[Range(0, 100)]` for `chanseToShoutFirstTime`. I use the same attribute on a new `heavyAttackEnergyCost` under an "Energy" header, next to the private energy state. The default is zero, so every existing prefab and the scene setup code that builds the player keep today's free heavy attack without being touched.

The inspector range does not stop code from assigning a negative number. A negative cost would pass into ReduceMana and raise energy. So reads go through a small public HeavyAttackEnergyCost() that returns `Mathf.Max(0, heavyAttackEnergyCost)`. It is public so a button controller can ask what the move costs, the way other controllers already query this class through Instance.

The gate itself reuses HasEnoughMana, which already exists for this purpose and passes when the amount equals the current energy. Since `_mana` never drops below zero, HasEnoughMana(0) is always true. The default case therefore can never refuse the heavy attack. I charge the energy in FixedUpdate when the attack starts, next to BEHAVIOR.Attack2(), not inside OnAttack2. The basic attack pays at the same point. OnAttack runs later, probably from an animation event, and charging there would let an unaffordable swing play through. It also means a heavy attack that finds no enemy in range still costs energy, just as a missed basic attack does. I note that on OnAttack2 so nobody looks for the charge there.

One detail matters for keeping the default identical. ReduceMana always calls ManaLevelChanged, which redraws the bar and raises OnManaLevelChanged even when the value does not move. If I called ReduceMana(0) on every free heavy attack, listeners would get an event they never got before. So ReduceMana runs only when the cost is above zero.

When the player cannot pay, the heavy attack should answer like the basic one. The label logic is currently written inline with its throttle flag in the condition. Rather than copy those three statements, I move them into a SpawnNoEnergyLabel helper beside ResetLabelDelay. It returns early while `_canSpawnNoManaLabel` is false, otherwise spawns the label, clears the flag and starts the reset coroutine. The basic attack's condition loses its `_canSpawnNoManaLabel` term and calls the helper. That is equivalent, because the flag is now checked inside the helper. Both attacks share one throttle, so mashing both buttons on empty energy still shows at most one label per three seconds.

In the refused case, none of the heavy attack's side effects run: no CheckLookAt, no Attack2, and `_isRunningAnimationPlaying` keeps its value. That matters because Update drains running energy while that flag is set. A refused attack should not change how running is billed. The `_attack2` flag is still cleared at the end of the step with all the other requests, so a refused press is dropped rather than queued. That matches how a refused basic attack behaves.

Take a heavy attack cost of 15. With `_mana` at 10, the present code starts the heavy attack, plays it and leaves energy at 10. The new code does not start it, shows "No energy!" if none was shown in the last three seconds, and energy stays at 10. With `_mana` at 40, the present code attacks and leaves 40. The new code attacks, energy drops to 25, and OnManaLevelChanged is raised with 25. With the cost left at 0 and any energy, both versions attack, energy stays put, and no energy event fires.

There are a few edge cases. If a basic and a heavy request land in the same step, the basic block runs first. Whether the heavy block then sees IsAttackAnimation as true depends on AnimalBehaviorTest, exactly as today, and I do not change that ordering. A dead player never reaches this code, because FixedUpdate returns early when BEHAVIOR.IsAlive is false. A paused game returns even earlier. The heavy attack does not reset the regeneration timer, because the basic attack does not either. Only running with movement input and being hit delay regeneration, and that stays so.

A test should set `heavyAttackEnergyCost` to 15 and energy to 10, request the heavy attack and run one FixedUpdate. It should assert that Attack2 was not triggered, that energy is unchanged, and that exactly one label appeared. A second request within three seconds must show no further label. A run with energy 40 should end at 25 with one OnManaLevelChanged call. A run with cost 0 should trigger Attack2 and raise no OnManaLevelChanged at all. Another test should set the field to -5 from code and confirm that HeavyAttackEnergyCost() reports 0 and energy does not rise.

Beyond the gate and the helper, the heavy attack block's comment has to stop claiming the move is always free. Attack2Action gets a short summary of the cost and the refusal, since that public method is what a heavy attack button calls.

@@ -90,6 +90,15 @@
     bool _miss;
 
     [Space(10)]
+    [Header("Energy")]
+    /// <summary>
+    /// Energy taken by each heavy attack. Zero, the default, keeps the heavy attack free; with a
+    /// cost set, the attack does not start without enough energy and "No energy!" shows instead.
+    /// </summary>
+    [Range(0, 100)]
+    public int heavyAttackEnergyCost;
+
+    [Space(10)]
     [Header("Family")]
     public FamilyPointStats FamilyPoint;
     
@@ -253,6 +262,15 @@
         return _mana - amount >= 0;
     }
 
+    /// <summary>
+    /// Energy the heavy attack costs, never below zero even if the field was set negative from
+    /// code.
+    /// </summary>
+    public int HeavyAttackEnergyCost()
+    {
+        return Mathf.Max(0, heavyAttackEnergyCost);
+    }
+
     public void ManaLevelChanged()
     {
         UpdateManaData();
@@ -316,6 +334,10 @@
         _attackBtnPressed = true;
     }
     
+    /// <summary>
+    /// Requests the heavy attack. It costs HeavyAttackEnergyCost() energy when it starts; without
+    /// enough energy it is refused and the "No energy!" label shows.
+    /// </summary>
     public void Attack2Action()
     {
         _attack2 = true;
@@ -505,7 +527,8 @@
     }
 
     /// <summary>
-    /// Heavy attack that takes the same path as OnAttack, with damage scaled by 1.5.
+    /// Heavy attack that takes the same path as OnAttack, with damage scaled by 1.5. Its energy
+    /// cost is taken when the attack starts in FixedUpdate, so a swing that misses still pays it.
     /// </summary>
     void OnAttack2()
     {
@@ -783,6 +806,19 @@
     }
 
     /// <summary>
+    /// Shows the "No energy!" label unless one was shown less than three seconds ago; shared by
+    /// the basic and the heavy attack so both respect the same limit.
+    /// </summary>
+    void SpawnNoEnergyLabel()
+    {
+        if (!_canSpawnNoManaLabel)
+            return;
+        RewardLabelsSystem.SpawnLabel(gameObject, Color.blue, "No energy!");
+        _canSpawnNoManaLabel = false;
+        StartCoroutine(ResetLabelDelay());
+    }
+
+    /// <summary>
     /// Runs 2 s after death, before ShowGameOverScreen flips _askForVideoAds. When a video ad is
     /// available, the interstitial shows only on deaths that will not ask for a video; otherwise it
     /// shows whenever an AdsController exists.
@@ -867,25 +903,33 @@
 
         // The same press without enough energy shows a label instead, at most once every three
         // seconds.
-        if (_canSpawnNoManaLabel
-            && hit
+        if (hit
             && !BEHAVIOR.IsAttackAnimation 
             && _mana < PlayerConfig.ManaDecreasePerHit)
         {
-            RewardLabelsSystem.SpawnLabel(gameObject, Color.blue, "No energy!");
-            _canSpawnNoManaLabel = false;
-            StartCoroutine(ResetLabelDelay());
-        }
-
-        // The second attack is gated only by the animation and costs no energy.
+            SpawnNoEnergyLabel();
+        }
+
+        // The second attack is gated by the animation and, when heavyAttackEnergyCost is above
+        // zero, by energy; with the default of zero it stays free and touches no energy.
         if (_attack2
             && !BEHAVIOR.IsAttackAnimation)
         {
-            CheckLookAt();
-            BEHAVIOR.Attack2();
-            _miss = false;
-            
-            _isRunningAnimationPlaying = false;
+            int heavyCost = HeavyAttackEnergyCost();
+            if (HasEnoughMana(heavyCost))
+            {
+                CheckLookAt();
+                BEHAVIOR.Attack2();
+                if (heavyCost > 0)
+                    ReduceMana(heavyCost);
+                _miss = false;
+
+                _isRunningAnimationPlaying = false;
+            }
+            else
+            {
+                SpawnNoEnergyLabel();
+            }
         }
 
         if (_jump)
